When a microphone reaches a mic output without being properly excluded from that output's reference, the echo cancellation audit raises EC1002 once for every path, channel and reference. Each copy carries only the mic's name, so the copies look identical and none says which output or channel is at fault.

Raise at most one EC1002 warning per microphone and output in a preset. Its secondary object name should give the output, then every channel missing from the exclusion list. What counts as a missing exclusion must not change. Installers need to know what to fix without retracing the routing by hand.

The exclusion check runs for each pair of mic and mic output. It asks DirectedGraph.GetAllPaths for the routes between the two, walks each route, and for each channel on it walks the DEFAULT output references attached to that output. Whenever a reference lists the mic and does not exclude the channel, it raises an EC1002 warning on the spot.

Two things go wrong there. The first is the count: the call sits inside three nested loops, over paths, channels and references, so a single wiring mistake is multiplied by however many routes and references happen to touch it. The second is the content: every call passes component.Name, string.Empty and component.ID, all taken from the mic. The output and the channel, the two facts the check has just worked out, are thrown away.

Take mic 5 with crosspoints 5→9, 9→12, 5→7 and 7→12, where 12 is the output and its one DEFAULT reference lists mic 5 but excludes nothing. The routes are 5, 9, 12 and 5, 7, 12. Both are longer than two, so the mic is skipped, and 9 and 7 each fail. Today that gives two warnings with the same mic name, the same mic ID and an empty secondary name. Nobody can tell from them that one concerns channel 9 and the other channel 7.

With the new lines the same preset gives one warning. Its object is still mic 5, and its secondary name is the name of output 12, a colon, and then the names of channels 9 and 7 separated by a comma. The order of those two follows the order in which the paths come back, which I do not want to promise to anyone.

A second case shows the pure repetition. Suppose mic 5 reaches 12 through 9 directly and also through 9 and then 8, and the reference excludes 8 but not 9. Channel 9 is on both routes, so today it is reported twice for one missing entry. Collecting the channels of all paths first, each one once, leaves a single warning that names channel 9 only.

So the shape I want is to gather first and report afterwards. One step turns all paths for a pair into a list of distinct channels that ought to be excluded. The next step keeps those that at least one relevant reference fails to exclude. Only then is there a decision to raise an issue, and it is made once per pair.

The obvious smaller alternative is to keep the loops and remember which mics have already been reported, suppressing the rest. That cures the count but makes the content worse, because the one surviving warning would stand for several channels and still name none. Another option is one warning per channel with the channel's name filled in. That is clear, but a mic routed through several submixes would still fill the list, although the remedy sits on one output.

I also considered one warning per output reference instead of per output. References on the same output differ only by ID in these lines, and I know of no label here that would tell two of them apart for a reader. Merging them means a channel is named if any reference listing the mic leaves it out, even when another one excludes it. That matches today's rule, where a single failing reference is enough.

The rule about which channels are tested has to survive exactly. On a path of two elements the non-output element is tested, and that can be the mic itself; on longer paths the mic is skipped and the others are tested. The two branches doing this are otherwise copies of each other, so one condition in a small helper replaces both. A mic with a direct route and a route through 9 therefore still has both itself and 9 checked. Paths shorter than two elements keep contributing nothing.

The order of lookups deserves care. GetOutputRefPropObj is called today only when a path holds a channel to test, and its result is used without a null check. If I looked the references up before knowing whether any path exists, a preset lacking that property object could start failing for mics that never reach the output. So the whole reference lookup stays behind a test that the collected channel list is not empty. Where a path does exist, a missing object behaves as it does now.

Names come from physicalRoom.GetLogicalComponent, which the check already uses for the mic and already treats as possibly returning null. Channels in the middle of a path come from crosspoints, so one of them may have no component. In that case I fall back to the numeric ID, since a number still leads someone to the channel while a blank in the list would not. The mic is different: without its component nothing is reported today, and I keep that.

The names go into secondaryObjectName because the issue already has that field and CreateNewIssue already takes it, so neither needs a new shape. Consumers will notice that the field is no longer empty for EC1002 and that fewer EC1002 events arrive. Whatever displays issues probably shows the secondary name beside the main one, but that still has to be checked, along with how it copes with a long list. I use only punctuation between the names, so no new text needs translating. The severity, code, view type and navigation target of the warning stay the same.

The collection must happen before DirectedGraph.ClearGraphData runs for the pair. I do not know whether that call touches the dictionary handed back through the out parameter, and today the paths are fully read before it. Building a separate list ahead of it keeps that order. The comments describing the warning, including the overview that speaks of each path, have to speak of pairs of mic and output instead.

Tests should pin down the two examples above: one event for channels 9 and 7 with both names present, and one event naming only 9 when it lies on two routes. Beyond those I would cover a direct route where the mic itself is missing from the exclusion list, a fully excluded route that raises nothing, and a reference that does not list the mic. One mic feeding two faulty outputs should give two events with different output names. Two references on one output, only one of which excludes the channel, should give a single event. A channel without a component should appear by its ID.

@@ -4,9 +4,9 @@
  * subrooms and each subroom's presets. With a kernel wrapper only active partitions are audited;
  * without one, only available subrooms. For every AEC channel it reads the echo cancel flag,
  * nonlinear processing and gate mode from the preset, then checks output references and gating
- * groups. It then builds an input-to-output graph from the preset's crosspoints and, for each path
- * from a mic to a discrete mic output, warns when a referencing output does not exclude a channel
- * on that path.
+ * groups. It then builds an input-to-output graph from the preset's crosspoints and, for each pair
+ * of mic and discrete mic output, warns once when a referencing output does not exclude every
+ * channel on the paths between them. That warning names the output and the channels left out.
  */
 using static FileAudit.Helper.Algorithms;
 using FileAudit.Interfaces;
@@ -291,63 +291,28 @@
                                 // output; each value is a list of channel IDs.
                                 DirectedGraph.GetAllPaths(graph, micOut, output, out paths);
 
-                                foreach (KeyValuePair<uint, List<uint>> dictionaryPair in paths)
-                                {
-                                    var path = dictionaryPair.Value.ToList();
-
-                                    // Only DEFAULT-type output references attached to this output
-                                    // are checked against the path.
-                                    var allrefs = OutputRefList.Where(oRef => oRef.OutputLogicalCompID == output && oRef.OutputRefType == EOutputRefType.DEFAULT).ToList();
+                                List<uint> pathChannelIDs = GetPathChannelsToExclude(paths.Values, micOut, output);
+
+                                // The references are looked up only when the mic reaches this
+                                // output.
+                                if (pathChannelIDs.Count > 0)
+                                {
+                                    // Only DEFAULT-type output references that are attached to
+                                    // this output and list this mic are checked.
+                                    var refProps = OutputRefList.Where(oRef => oRef.OutputLogicalCompID == output && oRef.OutputRefType == EOutputRefType.DEFAULT)
+                                                                .Select(oRef => preset.GetOutputRefPropObj(oRef.ID))
+                                                                .Where(props => props.ContainsMicRefID(micOut)).ToList();
+                                    // A channel is missing when any of those references does not
+                                    // exclude it.
+                                    List<uint> missingIDs = pathChannelIDs.Where(id => refProps.Any(props => !props.ContainsExclusionListID(id))).ToList();
                                     var component = physicalRoom.GetLogicalComponent(micOut);
 
-                                    // Every channel on the path except the output is tested. A
-                                    // two-element path tests its non-output element, which can be
-                                    // the mic itself; longer paths skip the mic and test only the
-                                    // other channels. For example, a path holding 5, 9 and 12,
-                                    // from mic 5 to output 12, tests only 9.
-                                    foreach (var channelID in path)
-                                    {
-                                        if (channelID != output)
-                                        {
-                                            if (path.Count == 2)
-                                            {
-                                                foreach (var oRef in allrefs)
-                                                {
-                                                    var outObj = preset.GetOutputRefPropObj(oRef.ID);
-
-                                                    // Gives an EC1002 warning when a reference lists
-                                                    // this mic but does not exclude the channel. One
-                                                    // issue is raised per matching reference and
-                                                    // channel, so one mic can be reported several times
-                                                    // in a preset.
-                                                    if (!outObj.ContainsExclusionListID(channelID) && outObj.ContainsMicRefID(micOut))
-                                                    {
-                                                        // With no logical component found for the mic ID,
-                                                        // nothing is reported.
-                                                        if (component != null)
-                                                        {
-                                                            CreateNewIssue(physicalRoom, preset, subroom, component.Name, string.Empty, component.ID, EIssueType.Warning, EFileAuditErrorCode.EC1002, ViewType.ProcessingTabAdvancedMic, EFileAuditNavigationView.Audio);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            else if (path.Count > 2 && channelID != micOut)
-                                            {
-                                                foreach (var oRef in allrefs)
-                                                {
-                                                    var outputObject = preset.GetOutputRefPropObj(oRef.ID);
-
-                                                    if (!outputObject.ContainsExclusionListID(channelID) && outputObject.ContainsMicRefID(micOut))
-                                                    {
-                                                        if (component != null)
-                                                        {
-                                                            CreateNewIssue(physicalRoom, preset, subroom, component.Name, string.Empty, component.ID, EIssueType.Warning, EFileAuditErrorCode.EC1002, ViewType.ProcessingTabAdvancedMic, EFileAuditNavigationView.Audio);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
+                                    // Gives one EC1002 warning for this mic and output. With no
+                                    // logical component found for the mic ID, nothing is reported.
+                                    if (component != null && missingIDs.Count > 0)
+                                    {
+                                        string missingNames = GetChannelName(physicalRoom, output) + ": " + string.Join(", ", missingIDs.Select(id => GetChannelName(physicalRoom, id)));
+                                        CreateNewIssue(physicalRoom, preset, subroom, component.Name, missingNames, component.ID, EIssueType.Warning, EFileAuditErrorCode.EC1002, ViewType.ProcessingTabAdvancedMic, EFileAuditNavigationView.Audio);
                                     }
                                 }
                                 // Called after every mic/output pair, so each GetAllPaths search
@@ -414,6 +379,24 @@
 
 
         /// <summary>
+        /// Collects, each one once, the channels on the given paths that the output's references have to exclude.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="micID"></param>
+        /// <param name="outputID"></param>
+        /// <returns></returns>
+        private List<uint> GetPathChannelsToExclude(IEnumerable<List<uint>> paths, uint micID, uint outputID)
+        {
+            // A two-element path gives its non-output element, which can be the mic itself; longer
+            // paths skip the mic and give only the other channels. For example, a path holding 5, 9
+            // and 12, from mic 5 to output 12, gives only 9.
+            return paths.SelectMany(path => path.Where(id => id != outputID && (path.Count == 2 || (path.Count > 2 && id != micID))))
+                        .Distinct()
+                        .ToList();
+        }
+
+
+        /// <summary>
         /// Filters out the physical room logical components list for physical components of room mic type.
         /// </summary>
         /// <param name="logicalComponents"></param>
@@ -440,13 +423,25 @@
 
 
         /// <summary>
+        /// Returns the name of the channel with the given id, or the id itself when the room has no name for it.
+        /// </summary>
+        /// <param name="physicalRoom"></param>
+        /// <param name="channelID"></param>
+        /// <returns></returns>
+        private string GetChannelName(PhysicalRoom physicalRoom, uint channelID)
+        {
+            return physicalRoom.GetLogicalComponent(channelID)?.Name ?? channelID.ToString();
+        }
+
+
+        /// <summary>
         /// Creates an Issue with the given name of the object and its id.
         /// </summary>
         /// <param name="physicalRoom"></param>
         /// <param name="preset"></param>
         /// <param name="subroom"></param>
         /// <param name="objectName"></param>        
-        /// <param name="secondaryObjectName"></param>
+        /// <param name="secondaryObjectName">Empty, or for EC1002 the output followed by the channels its references do not exclude.</param>
         /// <param name="objectID"></param>
         /// <param name="type"></param>
         /// <param name="code"></param>
